Syncing consignees from the server only ever adds or updates rows. A delivery point that the server no longer returns stays in the local list for good. It loses its default flag but keeps its name, address and LocationId, so it can still be picked and orders can be built for a location that no longer exists. I want an opt-in way to drop such stale consignees during the sync.

The cleanup must be safe:
- Current callers must keep today's behaviour.
- Consignees that were created locally without a LocationId must stay.
- Consignees that still hold items in their cart must stay.
- An empty or useless server answer must never wipe the list.

Today `SyncFromServer` opens one transaction and clears `ConsigneesUseAsDefault` on every row. It then walks the server list, looks each entry up by `lower(trim(LocationId))`, and either updates the match in place or inserts a new row. The comment next to the flag reset says it outright: rows missing from the list keep their data but lose the flag. Nothing in the method ever deletes a row. A location that was retired on the server therefore remains a full consignee locally, with a LocationId the server will presumably reject or misroute when an order is sent. `ResolveLocationId` would happily return that stale id for it.

I don't want to change the default. Two callers pass only the list: the consignee form and the download helper. Whether each of them wants pruning is a product decision I should not make silently. So I add an optional `bool removeMissing = false` parameter to `SyncFromServer`. Both existing call sites still compile and still get exactly today's result, and a caller that wants the cleanup opts in explicitly. The return value stays the number of applied server entries. Folding a removal count into it would change what callers already display, so I leave it alone.

To know what "missing" means, the loop has to remember which ids the server actually sent. I collect every trimmed, non-blank `locId` into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The add happens right after the existing `continue` for blank ids, so skipped entries never count as present. The SQL lookup lowers both sides, and the set ignores case. For the ASCII ids the server presumably sends, these agree. SQLite's `lower()` only folds ASCII while `OrdinalIgnoreCase` folds more, but that can only make the set treat more ids as present, never fewer. A mismatch there therefore errs toward keeping a row, which is the safe direction.

The pruning itself goes into a private helper that takes the open connection and transaction. It runs before `transaction.Commit()`, so the inserts, updates and deletions of one sync land together or not at all. Running it inside the same transaction also means it sees the rows inserted a moment earlier. Their LocationIds are in the set, so they are never candidates. I considered a single `DELETE ... WHERE LocationId NOT IN (...)` statement instead. With an arbitrary number of ids that means building a parameter list dynamically, and it still needs the cart check per row. Reading the candidates first and deleting them one by one keeps every statement parameterised and easy to follow.

Which rows are candidates matters most. A row with a NULL or blank LocationId was never tied to the server. It was probably typed in by the user, so the server saying nothing about it carries no information. The candidate query therefore only reads rows with a non-blank trimmed LocationId. Of those, only the ones whose id is not in the set remain candidates.

The second protection is the cart. `TempOrderItems` is keyed by `ConsigneeName`, as `SyncCartToPriceList` shows. Deleting a consignee that still has cart rows would orphan those items: they would never load into the price list again and never be sent. Before deleting, the helper counts `TempOrderItems` rows for the candidate's name and skips the row when there are any. The user can finish or clear that order first, and the next sync with pruning enabled will remove the consignee then.

The third protection is against a degenerate server answer. An empty or null list already returns 0 before the database is touched, and that line stays as it is, so pruning can never run on an empty list. There is a subtler case: a non-empty list where every entry has a blank `BuyerLocationID`. Every entry is skipped, the set stays empty, and a naive prune would delete every server-linked consignee. I only prune when the set holds at least one id, which closes that hole.

Here is an example. Locally there are three rows:
- A with LocationId "L-1"
- B with "L-2" and no cart items
- C with no LocationId

The server returns a single entry, "l-1 ", marked default. Under the present code, A is updated and flagged. B loses its flag but stays with "L-2". C stays untouched. Afterwards `GetDefaultConsigneeName` yields A, and `SetActiveConsignee` copies "l-1" into AppConfig, since the update stored the server's trimmed id. Under the new code with `removeMissing` true, A matches case-insensitively after trimming and is updated the same way. B is deleted. C is kept because it has no LocationId.

If B had two cart rows in `TempOrderItems` under its name, it would be kept, exactly as today. With `removeMissing` left false, all three rows end exactly as under the present code.

There is a second example with a server answer of two entries, both with blank ids. Today the method inserts nothing, applies 0, and leaves A, B and C as they are apart from the flags, which end with only A set. With pruning requested, the set is empty, so nothing is deleted either and the outcome is identical.

Deleting a row can affect the default selection that runs after the commit. Rows missing from the server had already lost their flag, so removing them never removes a flagged row. `GetDefaultConsigneeName` then picks among what remains, which always includes every applied server entry. The AppConfig LocationId therefore still ends up pointing at a server-known location, or at C's fallback path exactly as it would today. A deleted row's `ClientMarkupPercent` goes with it. Since the consignee no longer exists, I accept that.

Some comments become wrong and need fixing. The class header says the methods store or fill per-row values. It now also has to mention that the server sync can drop rows on request. The comment at the flag reset claims missing rows always keep their data, and it has to name the exception. The summary of `SyncFromServer` gets a param line explaining the option, so the default stays obvious to whoever wires it into a form later.

Tests should pin down several things:
- With the default argument, a row whose LocationId is absent from the list survives unchanged apart from its flag.
- With the option on, such a row is deleted.
- A row with an empty LocationId survives either way.
- A row with cart items in `TempOrderItems` survives.
- A list of entries that all lack ids deletes nothing.
- Matching ignores case and surrounding spaces, so "L-1" stored locally and " l-1" from the server count as the same location.
- The applied count does not change when rows are pruned.

@@ -2,7 +2,9 @@
  * Keeps the local SQLite Consignees table in step with user choices and the server, and copies one
  * consignee's cart into the price list. The active consignee is the row flagged
  * ConsigneesUseAsDefault. SetActiveConsignee and SyncFromServer set that flag and copy the active
- * row's LocationId into AppConfig. ResolveLocationId reads a row's LocationId back and falls back
+ * row's LocationId into AppConfig. On request SyncFromServer also deletes server-linked rows whose
+ * LocationId the server no longer lists, unless they still hold cart items. ResolveLocationId
+ * reads a row's LocationId back and falls back
  * to AppConfig.LocationId. The remaining methods store or fill per-row LocationId and client
  * markup. Most methods open their own connection; MigrateGlobalLocationIdIfNeeded uses the
  * caller's.
@@ -290,7 +292,12 @@
         }
 
         /// <summary>Синхронизация со списком грузополучателей с сервера.</summary>
-        public static int SyncFromServer(IList<BuyerLocationDto> locations)
+        /// <param name="removeMissing">
+        /// When true, rows with a LocationId that the server did not return are deleted, except
+        /// rows that still have items in TempOrderItems. Rows without a LocationId are never
+        /// deleted. The default false keeps every row.
+        /// </param>
+        public static int SyncFromServer(IList<BuyerLocationDto> locations, bool removeMissing = false)
         {
             // An empty or null list returns 0 before the database is touched, so the existing
             // flags stay.
@@ -303,7 +310,8 @@
                 using (var transaction = connection.BeginTransaction())
                 {
                     // Flags are cleared first so that only server entries can end up flagged. Rows
-                    // missing from the list keep their data but lose the flag.
+                    // missing from the list lose the flag and, unless removeMissing is set, keep
+                    // their data.
                     using (var clear = new SQLiteCommand(
                         "UPDATE Consignees SET ConsigneesUseAsDefault = 0", connection, transaction))
                     {
@@ -319,11 +327,15 @@
                         nextCode = Convert.ToInt32(codeCmd.ExecuteScalar());
                     }
 
+                    // Ids the server actually sent, compared ignoring case like the lookup below.
+                    var serverIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var loc in locations)
                     {
                         var locId = (loc.BuyerLocationID ?? string.Empty).Trim();
                         // Entries without an id are skipped and not counted in the result.
                         if (string.IsNullOrWhiteSpace(locId)) continue;
+                        serverIds.Add(locId);
 
                         var address = (loc.Address ?? string.Empty).Trim();
                         if (string.IsNullOrWhiteSpace(address))
@@ -387,6 +399,11 @@
                         applied++;
                     }
 
+                    // Pruning needs at least one server id, so a list made only of entries without
+                    // ids can never wipe the local consignees.
+                    if (removeMissing && serverIds.Count > 0)
+                        RemoveConsigneesMissingFromServer(connection, transaction, serverIds);
+
                     transaction.Commit();
                 }
             }
@@ -399,6 +416,54 @@
                 SetActiveConsignee(active);
 
             return applied;
+        }
+
+        /// <summary>
+        /// Deletes rows whose trimmed LocationId is not in serverIds. Rows without a LocationId and
+        /// rows that still have cart items in TempOrderItems are kept. Runs inside the caller's
+        /// transaction and returns the number of deleted rows.
+        /// </summary>
+        private static int RemoveConsigneesMissingFromServer(SQLiteConnection connection,
+            SQLiteTransaction transaction, ICollection<string> serverIds)
+        {
+            var candidates = new List<KeyValuePair<long, string>>();
+            using (var select = new SQLiteCommand(@"SELECT idConsignees, ifnull(ConsigneesName, ''), trim(LocationId)
+                  FROM Consignees
+                  WHERE LocationId IS NOT NULL AND trim(LocationId) <> ''", connection, transaction))
+            using (var reader = select.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var locId = Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture);
+                    if (serverIds.Contains(locId)) continue;
+                    candidates.Add(new KeyValuePair<long, string>(
+                        Convert.ToInt64(reader.GetValue(0)),
+                        Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture).Trim()));
+                }
+            }
+
+            var removed = 0;
+            foreach (var candidate in candidates)
+            {
+                // A consignee with a pending cart stays, otherwise its items could never be loaded
+                // into the price list again.
+                using (var cartCheck = new SQLiteCommand(@"SELECT COUNT(*)
+                      FROM [TempOrderItems]
+                      WHERE [ConsigneeName] = @name", connection, transaction))
+                {
+                    cartCheck.Parameters.AddWithValue("@name", candidate.Value);
+                    if (Convert.ToInt64(cartCheck.ExecuteScalar()) > 0) continue;
+                }
+
+                using (var delete = new SQLiteCommand(
+                    "DELETE FROM Consignees WHERE idConsignees = @id", connection, transaction))
+                {
+                    delete.Parameters.AddWithValue("@id", candidate.Key);
+                    removed += delete.ExecuteNonQuery();
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>Переносит корзину грузополучателя из TempOrderItems в прайс-лист.</summary>
